Turning a bar off with OffSliderWithColor always snaps it: the bar vanishes at once, while every other bar change on the row eases over a short animation. Callers that want a bar to drain away smoothly have no way to ask for it. The same call also does not win against an animation already running on that bar, which can fill the bar and show it again on the next frame. OffSliderWithColor should take an optional choice to ease the bar down to empty and then hide it. Existing one-argument calls should still snap the bar off, and that should now stick.

Today OffSliderWithColor is a plain switch on the colour. For green, blue and red it calls SetActive(false) on the bar and sets its value to 0. Grey gets the same treatment only when m_barGrey exists, and kMax matches nothing. No coroutine is touched. Three other paths that change a fill can ease it through AnimateSlider: SetSlider, SetSliderRed and SetValueWithColor. A bar that fills smoothly therefore empties with a hard cut, and there is no option to do otherwise.

There is also a second problem in the same method. AnimateSlider writes slider.value and calls SetActive(slider.value > 0) on every frame until it reaches its target. Suppose SetSliderWithColor(kRed, 30, true, kGreen) starts easing red toward 0.6 on a row with max 50, and OffSliderWithColor(kRed) follows before the animation ends. The bar is hidden and zeroed, but on the next frame the running coroutine lerps it back to some fraction and shows it again. An optional fade-out would make this worse, because two coroutines would pull the same bar in opposite directions. So the new option has to come with a way to stop whatever is animating that one bar.

That is harder than it sounds, because m_gaugeAni is not indexed by the bar being animated. SetSlider uses fixed slots: 2 for red, 0 for blue and 1 for green. SetSliderRed uses slot 2. SetValueWithColor stores its coroutine under the before colour, so an animation of red started with before kGreen sits in slot 1. I know of one caller that passes eColor.kMax as before, so slot 4 is really used as well. From a slot index alone I cannot tell which bar a coroutine drives.

I can see two simple fixes, and I reject both. One is to stop every gauge coroutine, as SetValueWithColor and SetSlider already do. That would freeze the other bars halfway through their own easing just because one bar was turned off. The other is to stop only slot (int)cur. That misses red animations stored under green's slot, and it might stop a green animation that happens to live in slot 2. Neither stops exactly the animations of one bar and nothing else.

So I will record, next to each coroutine handle, the bar it drives. A parallel array m_gaugeTarget, the same length as m_gaugeAni, is filled by one small start helper. The helper sets the target and starts AnimateSlider in the given slot. A matching stop helper walks all slots and stops only those whose recorded target is the given slider, then clears both entries. The start sites in SetSlider and SetValueWithColor switch to the helper without any change of slot or argument, so their behaviour is the same apart from the bookkeeping. SetSliderRed keeps its own StartCoroutine line for slot 2 and marks m_gaugeTarget[2] as m_barRed right after it stops that slot. When isAnimate is false, the slot still holds the stopped handle, and labelling it red does no harm, since stopping it again does nothing.

The fade-out itself needs a slot. Reusing (int)cur would overwrite a handle that may belong to a running animation of another bar. That coroutine would then escape every later "stop all" loop. Instead I will give fade-outs their own slots after the existing five: the arrays grow to (int)eColor.kMax + 1 + (int)eColor.kMax entries, and a fade for cur lives at kMax + 1 + cur, which is 5 to 8. The loops in Disable, SetSlider and SetValueWithColor all run to m_gaugeAni.Length, so they stop fade-outs too, and those three methods need no change. SetSliderRed only stops slot 2, so it also has to stop red's fade slot. Otherwise a red fade would keep dragging the bar toward 0 while SetSliderRed is filling it.

To pick the bar, I add a small lookup that returns m_barBlue, m_barGreen or m_barRed. It returns m_barGrey for kGrey, which may be null on rows without Bar Lock, and null for kMax. OffSliderWithColor then returns early when there is no bar. This keeps today's result for kMax and for grey on a row without a grey bar, where nothing happened before either.

The new parameter defaults to false, so every existing call, all of which pass only the colour, still hides and zeroes the bar at once, in the same order as before. The one difference a caller can notice is that any animation still driving that bar is now stopped first. That is the point of the second half of the task. Other bars keep animating.

The animated path runs only when isAnimate is set, the row is active in the hierarchy, the bar's own object is active and its value is above 0. The hierarchy check is needed because StartCoroutine cannot start on an inactive object; in that case the method falls back to the immediate hide, which still leaves the bar off. The activeSelf check matters because AnimateSlider calls SetActive(value > 0) on its first step. A hidden bar that still holds a stale fill would flash on screen while it drains. A bar that is already at 0 just gets hidden.

No end callback is needed for the fade. AnimateSlider lerps from value_bf toward 0 with time capped at 1. At time 1, Mathf.Lerp returns value_bf plus (0 − value_bf), which is exactly 0. So the equality check ends the loop, and the same frame's SetActive(slider.value > 0) hides the bar.

For example, take max 50 with red at 0.6. Today OffSliderWithColor(kRed) shows red hidden at 0 right away, but a red animation still running from SetSliderWithColor with before kGreen brings it back next frame. With the new default, red is hidden at 0 and stays so, because the slot-1 coroutine recorded for m_barRed is stopped. With the option set, red eases from 0.6 to 0 over roughly the 0.29 s the AnimateSlider documentation gives, then hides, and green or blue animations keep going. OffSliderWithColor(kGrey, true) on a row without Bar Lock still does nothing.

SetTowLayerSlider does not stop coroutines, as its documentation says. A fade on blue or green running when it is called will still pull against it, just as any other running animation does today. SetSliderZero likewise does not stop anything. I leave both alone, because changing them is outside this task. The m_gaugeAni comment needs to describe the extra slots, and the OffSliderWithColor summary needs the new stopping and easing behaviour.

A test should pin down several cases. One-argument calls still hide and zero every colour. kMax and a missing grey bar stay no-ops. An off call made while the same bar is still animating leaves it hidden on later frames, while an animation on another bar still reaches its target. The animated path ends with value 0 and the bar inactive. On an inactive row, or when the bar is already at 0, the animated call hides the bar at once. A red fade followed by SetSliderRed ends at SetSliderRed's value and not at 0.

@@ -48,9 +48,17 @@
     private int m_eventBuffValue;
 
     /// <summary>
-    /// Gauge coroutines indexed by the before eColor: 0 blue, 1 green, 2 red, 3 grey, 4 max.
-    /// </summary>
-    private Coroutine[] m_gaugeAni = new Coroutine[(int)eColor.kMax + 1];
+    /// Gauge coroutines indexed by the before eColor: 0 blue, 1 green, 2 red, 3 grey, 4 max. The
+    /// slots after those hold the fade-outs started by OffSliderWithColor, one per bar colour, so
+    /// every loop that stops all gauge coroutines stops them too.
+    /// </summary>
+    private Coroutine[] m_gaugeAni = new Coroutine[(int)eColor.kMax + 1 + (int)eColor.kMax];
+
+    /// <summary>
+    /// The bar each m_gaugeAni slot last animated, so one bar's animations can be stopped without
+    /// touching the others.
+    /// </summary>
+    private UISlider[] m_gaugeTarget = new UISlider[(int)eColor.kMax + 1 + (int)eColor.kMax];
 
     /// <summary>
     /// kBlue to kGrey select a bar; kMax matches none and sizes m_gaugeAni.
@@ -330,13 +338,13 @@
             // 숫자가 같지 않으면 빨간색 슬라이더 애니메이션을 실행시켜준다.
             if (redVal != m_barRed.value)
             {
-                m_gaugeAni[2] = StartCoroutine(AnimateSlider(m_barRed, redVal));
+                StartGaugeAni(2, m_barRed, redVal);
             }
 
             // Blue animates only when it shrinks; a growing blue bar is set at once.
             if (blueVal < m_barBlue.value)
             {
-                m_gaugeAni[0] = StartCoroutine(AnimateSlider(m_barBlue, blueVal));
+                StartGaugeAni(0, m_barBlue, blueVal);
             }
             else
             {
@@ -345,7 +353,7 @@
 
             if (greenVal != m_barGreen.value)
             {
-                m_gaugeAni[1] = StartCoroutine(AnimateSlider(m_barGreen, greenVal));
+                StartGaugeAni(1, m_barGreen, greenVal);
             }
         }
         else
@@ -387,6 +395,13 @@
         if (m_gaugeAni[2] != null)
             StopCoroutine(m_gaugeAni[2]);
 
+        // A fade-out from OffSliderWithColor would keep pulling red to 0, so it stops as well.
+        if (m_gaugeAni[FadeSlot(eColor.kRed)] != null)
+            StopCoroutine(m_gaugeAni[FadeSlot(eColor.kRed)]);
+
+        // Slot 2 is reused for red below.
+        m_gaugeTarget[2] = m_barRed;
+
         if (isAnimate)
         {
             Action fnEndCallback = null;
@@ -527,41 +542,35 @@
     }
 
     /// <summary>
-    /// Hides and empties cur's bar, grey only when the row has one.
-    /// </summary>
-    public void OffSliderWithColor(eColor cur)
-    {
-        if (null == m_labelName)
-        {
-            InitObj();
-        }
-
-        if (cur == eColor.kGreen)
-        {
-            m_barGreen.gameObject.SetActive(false);
-            m_barGreen.value = 0;
-        }
-
-        if (cur == eColor.kBlue)
-        {
-            m_barBlue.gameObject.SetActive(false);
-            m_barBlue.value = 0;
-        }
-
-        if (cur == eColor.kRed)
-        {
-            m_barRed.gameObject.SetActive(false);
-            m_barRed.value = 0;
-        }
-
-        if (cur == eColor.kGrey)
-        {
-            if (m_barGrey != null)
-            {
-                m_barGrey.gameObject.SetActive(false);
-                m_barGrey.value = 0;
-            }
-        }
+    /// Hides and empties cur's bar, grey only when the row has one. Any animation still driving
+    /// that bar is stopped first, so it cannot fill the bar again afterwards. With isAnimate on an
+    /// active row whose bar is showing a fill, the bar eases down to 0 like other bar changes and
+    /// hides itself when it gets there.
+    /// </summary>
+    public void OffSliderWithColor(eColor cur, bool isAnimate = false)
+    {
+        if (null == m_labelName)
+        {
+            InitObj();
+        }
+
+        UISlider slider = GetSliderWithColor(cur);
+
+        if (null == slider)
+        {
+            return;
+        }
+
+        StopGaugeAni(slider);
+
+        if (isAnimate && gameObject.activeInHierarchy && slider.gameObject.activeSelf && slider.value > 0)
+        {
+            StartGaugeAni(FadeSlot(cur), slider, 0f);
+            return;
+        }
+
+        slider.gameObject.SetActive(false);
+        slider.value = 0;
     }
 
     /// <summary>
@@ -663,7 +672,7 @@
             if (value != beforeValue)
             {
                 // Stored under the before colour's slot.
-                m_gaugeAni[(int)before] = StartCoroutine(AnimateSlider(targetSlider, value));
+                StartGaugeAni((int)before, targetSlider, value);
             }
         }
         else
@@ -693,6 +702,61 @@
         m_labelValue.text = (baseVal + otherVal).ToString();
 
         m_labelCompareValue.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Bar for a colour: blue, green and red always, grey only when the row has Bar Lock, and
+    /// null for kMax.
+    /// </summary>
+    private UISlider GetSliderWithColor(eColor cur)
+    {
+        switch (cur)
+        {
+            case eColor.kBlue:
+                return m_barBlue;
+            case eColor.kGreen:
+                return m_barGreen;
+            case eColor.kRed:
+                return m_barRed;
+            case eColor.kGrey:
+                return m_barGrey;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// m_gaugeAni slot of cur's fade-out, after the five slots indexed by the before colour.
+    /// </summary>
+    private int FadeSlot(eColor cur)
+    {
+        return (int)eColor.kMax + 1 + (int)cur;
+    }
+
+    /// <summary>
+    /// Starts AnimateSlider in slot and records slider as that slot's bar.
+    /// </summary>
+    private void StartGaugeAni(int slot, UISlider slider, float iVal)
+    {
+        m_gaugeTarget[slot] = slider;
+        m_gaugeAni[slot] = StartCoroutine(AnimateSlider(slider, iVal));
+    }
+
+    /// <summary>
+    /// Stops every gauge coroutine recorded for slider, whichever slot holds it, and leaves the
+    /// other bars animating.
+    /// </summary>
+    private void StopGaugeAni(UISlider slider)
+    {
+        for (int i = 0; i < m_gaugeAni.Length; i++)
+        {
+            if (m_gaugeAni[i] != null && m_gaugeTarget[i] == slider)
+            {
+                StopCoroutine(m_gaugeAni[i]);
+                m_gaugeAni[i] = null;
+                m_gaugeTarget[i] = null;
+            }
+        }
     }
 
     /// <summary>
